In ProjectileTrack, the arithmetic that turns two samples into a drawn pose is written out axis by axis in two branches of TryPose, once for carrying a projectile past its newest sample and once for blending between samples. The newest sample is also looked up by index over and over, and Start and Newest repeat the same empty-track rule. Anyone adjusting how poses move has to keep the copies in step by hand. Please state each rule once, so that TryPose reads as a choice of samples and amount. Poses, return values and public members must stay as they are.

TryPose answers one question, which pose to draw at a given clock, but it answers it in two long branches. When the clock is at or past the newest sample, it takes that sample's pose and pushes X, Y and Z along the last step. Otherwise it finds the two samples around the clock and builds a new Pose from six separate expressions. Both branches do the same thing to position: take the difference between two samples, scale it, and add it to a starting value. That rule stands in six lines where three would do.

The lookups add to the noise. The first branch reads the newest entry through its index for the comparison, the pose, the span and the extrapolation amount, so the reader keeps checking that all of these mean the same sample. Start and Newest have a smaller version of the problem: each spells out that an empty list gives NaN and differs from the other only in which entry it reads.

The obvious unification is to treat extrapolation as interpolation with a factor above one, so that a single routine covers both branches. I don't want that. The present code holds rotation past the newest sample, as its comment says, and a shared six-axis blend would keep turning the projectile. The rounding could also differ, because starting from the older sample and adding a larger multiple of the step is not the same float computation as starting from the newer sample and adding a smaller one.

What the branches truly share is narrower: add a scaled position step to a pose that already holds its starting value. So I write Shift, which takes the pose by reference, the two poses that define the step, and the scale. The extrapolating branch starts from the newest pose and passes the previous and newest poses. The interpolating branch starts from the older pose and passes the surrounding pair. In both cases the operands and their order match what is computed now.

Angles get their own helper, Turn, which only the interpolating branch calls. That makes the difference between the branches plain: one shifts, the other shifts and turns. LerpAngle currently folds the difference into the shortest turn and also applies it, so I reduce it to the folding and call it ShortestTurn. Turn then adds the scaled result to each angle, just as Shift does for each coordinate.

Take the example already in the comment: samples at 1.0 with X 0 and at 1.1 with X 1, and a clock of 1.5. Today the amount is capped to 0.2, the span is about 0.1, the scale is about 2, and X goes from 1 to about 3. With Shift, the pose starts at X 1, the step from previous to newest is 1, and the scale is the same quotient, so X is again about 3. Pitch, Yaw and Roll come straight from the newest pose in both versions.

For the other branch, take a yaw of 350 in the older sample and 10 in the newer one, with the clock halfway. The present code computes a remainder of -340, folds it to 20, and returns 350 plus 10, which is 360. The new code starts the pose at 350, gets 20 from ShortestTurn, and adds half of it, which is also 360. The result stays unwrapped, and since that is a property of applying the turn rather than of folding it, the remark moves to Turn.

There is one aliasing trap. The extrapolating lines read pose.X on the right while updating it, which is safe today because each axis is read before it is written. In Shift the two step poses are passed by value, so changing the referenced pose cannot disturb them. Pose is a plain struct of six floats, so those copies are cheap, and I prefer them to readonly references that would raise the aliasing question again.

The guards stay where they are. A track with one sample still returns that sample's pose before anything looks for a previous one; the test simply becomes a count of one instead of a last index of zero. The span must still exceed 0.0001 and the amount must still be above zero before any extrapolation happens, and the interpolating branch keeps its minimum divisor of 0.0001. I leave those conditions in TryPose because they decide whether and how far to move, while the helpers only carry out the move.

For Start and Newest, a small private TimeAt holds the NaN rule and takes the index. With an empty list, Newest passes -1, but the count is checked before the list is read, so nothing is indexed out of range. Both properties keep their names, types and values. That matters because the sync code compares its clock with Start and also asks TryPose for the pose at Start when it sets a projectile up.

I considered putting Shift and Turn on Pose itself. Pose is public, though, and the sync classes receive it from TryPose, so that would widen what other code can call for no benefit to them. Private static helpers on the track keep Pose as plain data. TimeAt has to be an instance member because it reads the list, but it is private too, so nothing outside has to change.

Tests should pin the behaviour rather than the helpers. The useful cases are a single sample asked for at and after its time, the extrapolation example with X near 3 and angles unchanged, a midpoint giving half the position step, and yaw crossing zero in both directions, so that 10 to 350 gives 0 halfway. An empty track should report NaN for Start and Newest and refuse a pose. Comparing positions with a small tolerance is sensible, since times such as 1.1 are not exact in a float.

@@ -21,8 +21,8 @@
         private readonly List<(float time, Pose pose)> _samples = new List<(float, Pose)>();
         public float End { get; set; } = float.NaN;
         public int Count => _samples.Count;
-        public float Start => _samples.Count == 0 ? float.NaN : _samples[0].time;
-        public float Newest => _samples.Count == 0 ? float.NaN : _samples[_samples.Count - 1].time;
+        public float Start => TimeAt(0);
+        public float Newest => TimeAt(_samples.Count - 1);
 
         public void Add(float time, float[] placement)
         {
@@ -52,24 +52,19 @@
         {
             pose = default;
             if (_samples.Count == 0 || !float.IsFinite(clock) || clock < Start) return false;
-            int last = _samples.Count - 1;
-            if (clock >= _samples[last].time)
+            var newest = _samples[_samples.Count - 1];
+            if (clock >= newest.time)
             {
-                pose = _samples[last].pose;
-                if (last == 0) return true;
-                var previous = _samples[last - 1];
-                float span = _samples[last].time - previous.time;
+                pose = newest.pose;
+                if (_samples.Count == 1) return true;
+                var previous = _samples[_samples.Count - 2];
+                float span = newest.time - previous.time;
                 // Example: samples at 1.0 with X 0 and at 1.1 with X 1, at clock 1.5. The amount
                 // is capped to 0.2 and the scale is 2, so X becomes 3. Rotation is held, not
                 // extrapolated.
-                float amount = Math.Min(clock - _samples[last].time, MaxExtrapolation);
+                float amount = Math.Min(clock - newest.time, MaxExtrapolation);
                 if (span > 0.0001f && amount > 0f)
-                {
-                    float scale = amount / span;
-                    pose.X += (pose.X - previous.pose.X) * scale;
-                    pose.Y += (pose.Y - previous.pose.Y) * scale;
-                    pose.Z += (pose.Z - previous.pose.Z) * scale;
-                }
+                    Shift(ref pose, previous.pose, newest.pose, amount / span);
                 return true;
             }
             int next = 1;
@@ -77,27 +72,39 @@
             var a = _samples[next - 1];
             var b = _samples[next];
             float t = (clock - a.time) / Math.Max(b.time - a.time, 0.0001f);
-            pose = new Pose
-            {
-                X = a.pose.X + (b.pose.X - a.pose.X) * t,
-                Y = a.pose.Y + (b.pose.Y - a.pose.Y) * t,
-                Z = a.pose.Z + (b.pose.Z - a.pose.Z) * t,
-                Pitch = LerpAngle(a.pose.Pitch, b.pose.Pitch, t),
-                Yaw = LerpAngle(a.pose.Yaw, b.pose.Yaw, t),
-                Roll = LerpAngle(a.pose.Roll, b.pose.Roll, t)
-            };
+            pose = a.pose;
+            Shift(ref pose, a.pose, b.pose, t);
+            Turn(ref pose, a.pose, b.pose, t);
             return true;
         }
 
-        private static float LerpAngle(float a, float b, float t)
+        private float TimeAt(int index) => _samples.Count == 0 ? float.NaN : _samples[index].time;
+
+        /// <summary>Adds the position step from a to b, times scale, to the pose.</summary>
+        private static void Shift(ref Pose pose, Pose a, Pose b, float scale)
+        {
+            pose.X += (b.X - a.X) * scale;
+            pose.Y += (b.Y - a.Y) * scale;
+            pose.Z += (b.Z - a.Z) * scale;
+        }
+
+        /// <summary>Adds the shortest turn from a to b, times scale, to the pose.</summary>
+        private static void Turn(ref Pose pose, Pose a, Pose b, float scale)
+        {
+            // The result is not wrapped: halfway from 350 to 10 is 360 rather than 0.
+            pose.Pitch += ShortestTurn(a.Pitch, b.Pitch) * scale;
+            pose.Yaw += ShortestTurn(a.Yaw, b.Yaw) * scale;
+            pose.Roll += ShortestTurn(a.Roll, b.Roll) * scale;
+        }
+
+        private static float ShortestTurn(float a, float b)
         {
             // The C# remainder keeps the sign of b - a, so both directions need folding. From 350
-            // to 10 gives -340, which folds to 20, so halfway is 360 rather than being wrapped to
-            // 0.
+            // to 10 gives -340, which folds to 20.
             float delta = (b - a) % 360f;
             if (delta > 180f) delta -= 360f;
             else if (delta < -180f) delta += 360f;
-            return a + delta * t;
+            return delta;
         }
 
         public struct Pose { public float X, Y, Z, Pitch, Yaw, Roll; }
